Several tests only cover the path where the menu gives the player something. None of them checks the matching refusals. A cut-short saved game is never shown to keep the continue key off, even though the start-up test's name promises that. Declining a reset is never shown to keep progress. A daily reward that is not yet due, and a weekly reward taken before the seventh day, are never shown to be held back. Add these cases so a host that hands out rewards or wipes progress too eagerly fails the suite.

The tests in this class feed commands to the host and read its printed screens. Several cases that touch an offer check only the happy side. The start-up test seeds a well-formed record and sees `menu.menuGameResume` appear. The reset test answers yes and sees progress wiped. The daily test seeds a reward that fell due a minute ago and sees lives granted. The weekly test either counts down or completes the week. A host that offered continue for any non-empty record, or reset on the first question, or paid the daily reward whenever the key was pressed, would still pass all of them.

The start-up test's name says continue is enabled only for a valid saved game. The only cases are an empty folder and a full record built from fields of 2, 4, 6, 7, 8, 4 and 45 characters, 76 in all. Nothing covers a record that is present but unusable. I want a folder whose `last_game` holds just the first three fields, "00" + "0001" + "030000", which is 12 characters. Under the present lines this input is never tried. With the new case, `show` on that folder must print the same enabled keys as a fresh folder, `menu.setWindowLevel menu.setWindowPlayer`, and must not mention `menu.menuGameResume`. The host probably checks the record's width or parses it field by field. Either way a 12-character record cannot be a complete saved game, so the expectation follows from the test's own name and not from how the check is written.

I build the short record with the same concatenation style as the valid one. A reader can then see it is the valid record cut after the third field. It is not an arbitrary string, and it is not empty. An empty value could just as well mean "no key", which the fresh-folder case already covers.

The refused inputs all show up the same way. When a command names a key the current screen does not offer, the host prints "key not shown: " followed by the command. The screen tests already match that text inline. I now need it in three new places, so I add a one-line helper, `AssertRefused`, next to `playedLevel` at the top of the class. It asserts that exact prefix plus the key. That keeps the message text in one spot within this class, and each new check reads as what it means. I leave the screen tests alone, because they sit in another class and already spell the text out.

For declining a reset, the existing reset test already uses the no answer: reopening settings after the reset question stands for no. But it goes on to answer yes, so nothing checks what no leaves behind. I add a separate test ahead of the reset test. I put it there so the reset test's closing remark, that the next test restores from `savedgame.txt`, stays true.

The new test seeds level 5 and character 2. It asks the reset question, reopens settings, then sends a stray `wndWarning.yesPressed`. After that it closes settings, opens level select and shows. The stray yes matters: if the question were still live under settings, that yes would wipe progress. So the test requires the key to be refused. I also seed `playerLevel` to 5, as the level-select test does beside `gameLevel`. Which of the two drives the enabled list probably depends on the host, and seeding both removes the doubt.

Given those seeds, the last screen should list "levels enabled: 1 2 3 4 5" with the trailing newline. A reset would leave only "levels enabled: 1". After loading, `gameLevel` must still be 5 and `playerIndex` still 2. `savedgame.txt` must not exist, because the reset test describes it as the record written before progress is cleared, and with no answer nothing is cleared. Today none of this is asserted. A host that reset on the question alone would show only level 1 and would fail every one of these checks.

For the daily reward, I mirror the due case with the clock on the other side. `dailyRewardTime` is 2 and `dailyReward` is an hour ahead. Before running the host I load the seeded folder and note `playerLives`. I do this because the default lives count is whatever the seed leaves, and I would rather compare than hard-code it. The run is the same as the due case: `show`, `menu.gameGetDailyReward`, `wait 3`.

The output must not contain "window wndDaily", and the key must be refused. After loading again, lives must equal the noted value, `dailyRewardTime` must still be 2, and `dailyReward` must still lie about an hour ahead. I allow 0.9 to 1.0 hours for the time the run takes, the same way the due case allows 3.9 to 4.0. A host that granted the reward regardless of the date would instead leave lives higher and the wait time raised to 4, like the due case does. So both the lives check and the wait-time check would fail.

For the weekly reward, the first half of the weekly test already plays one day and sees "FOR MORE 6 CONSECUTIVE DAYS". I extend that run with `menu.gameGetWeekReward` and `wait 3` after the `show`, and require the key to be refused. The extra commands come after the `show`, so the existing countdown text is still printed and its assertion is untouched. I build the command list with `Concat`, as the second half of that test already does, instead of `Append`.

I deliberately do not assert that "window wndWeek" is absent in that first run. The countdown text may well be printed inside the weekly window itself, and asserting its absence could fail for the wrong reason. The refusal is the precise claim: on day one the claim key is not offered. I also leave lives and donuts unchecked after that run. Leaving a level through the pause window might cost a life or change the count in ways this test is not about, so comparing them would be fragile.

I considered seeding a week reward dated only an hour back, to check that replaying on the same day does not count. But nothing in the file fixes what the host prints in that case, so I would be guessing at the expected count text. The refusal on day one rests only on the behaviour the second half of the test already relies on: the reward becomes claimable at seven days.

None of the existing assertions change or loosen. The start-up test keeps its fresh and valid cases and gains the short one. The weekly test keeps its countdown, lives, donuts and count checks. The two new tests seed their own folders through `Play.Seed`, like their neighbours. They also rely on the collection running one test at a time, because `Play.Load` touches static state twice within the daily case.

If any of these new checks fail, it points at a specific over-eager path in the host. Continue offered for a broken record, reset applied without a yes, a daily reward paid early, or a weekly claim taken before the seventh day each break a different assertion. That is exactly the coverage the positive tests leave open.

@@ -14,6 +14,9 @@
     // Level 1 played with the tips off and left through the pause window.
     static readonly string[] playedLevel = { "menu.setWindowLevel", "level 1", "wait 7", "scene.gamePause", "scene.gameExit true", "wait 4" };
 
+    // The host prints this line when a command names a key that the current screen does not show.
+    static void AssertRefused(string output, string key) => Assert.Contains("key not shown: " + key, output);
+
     [Fact]
     public void Start_up_labels_the_menu_and_enables_continue_only_for_a_valid_saved_game()
     {
@@ -29,6 +32,13 @@
         // is written into the folder before the next start reads it.
         string folder = Play.Seed(() => ZPlayerPrefs.SetString("last_game", "00" + "0001" + "030000" + "1000120" + "00000101" + "0303" + new string('0', 45)));
         Assert.Contains("menu.menuGameResume", Play.Run(folder, "show"));
+
+        // The same record cut after its third field is not a valid saved game, so the screen must
+        // look like a fresh folder and offer no resume key.
+        string broken = Play.Seed(() => ZPlayerPrefs.SetString("last_game", "00" + "0001" + "030000"));
+        output = Play.Run(broken, "show");
+        Assert.Contains("keys enabled: menu.setWindowLevel menu.setWindowPlayer", output);
+        Assert.DoesNotContain("menu.menuGameResume", output);
     }
 
     [Fact]
@@ -99,6 +109,23 @@
     }
 
     [Fact]
+    public void Declining_reset_keeps_progress_and_writes_no_cloud_record()
+    {
+        string folder = Play.Seed(() => { MainVars.gameLevel = 5; MainVars.playerLevel = 5; MainVars.playerIndex = 2; });
+        // Opening settings again after the reset question is the no answer; the question is gone
+        // afterwards, so a stray yes must be refused instead of wiping progress.
+        string output = Play.Run(folder, "menu.setWindowSettings", "menu.setWindowWarning 1", "menu.setWindowSettings", "wndWarning.yesPressed",
+            "menu.menuReturn", "wait 1", "menu.setWindowLevel", "show");
+        AssertRefused(output, "wndWarning.yesPressed");
+        Assert.Contains("levels enabled: 1 2 3 4 5\n", Play.LastShow(output));
+        Play.Load(folder);
+        Assert.Equal(5, MainVars.gameLevel);
+        Assert.Equal(2, MainVars.playerIndex);
+        // Only a confirmed reset writes the cloud record.
+        Assert.False(File.Exists(Path.Combine(folder, "savedgame.txt")));
+    }
+
+    [Fact]
     public void Reset_sends_progress_to_the_cloud_then_starts_over_and_no_returns_to_settings()
     {
         string folder = Play.Seed(() => { MainVars.gameLevel = 5; MainVars.playerIndex = 2; });
@@ -166,13 +193,33 @@
     }
 
     [Fact]
+    public void A_daily_reward_not_yet_due_is_not_offered_and_leaves_the_wait_alone()
+    {
+        // The reward falls due in an hour, so the daily window must not show at start and its key
+        // must be refused.
+        string folder = Play.Seed(() => { Rewards.dailyRewardTime = 2; Rewards.dailyReward = DateTime.Now.AddHours(1); });
+        Play.Load(folder);
+        int lives = MainVars.playerLives;
+        string output = Play.Run(folder, "show", "menu.gameGetDailyReward", "wait 3");
+        Assert.DoesNotContain("window wndDaily", output);
+        AssertRefused(output, "menu.gameGetDailyReward");
+        Play.Load(folder);
+        Assert.Equal(lives, MainVars.playerLives);
+        Assert.Equal(2, Rewards.dailyRewardTime);
+        // The stored time is still the seeded one, an hour ahead less the time the run takes.
+        Assert.InRange((Rewards.dailyReward - DateTime.Now).TotalHours, 0.9, 1.0);
+    }
+
+    [Fact]
     public void Each_played_day_counts_the_streak_down_and_the_seventh_gives_the_weekly_reward()
     {
         string folder = Play.Seed(() => { MainVars.showTips = false; Rewards.weekReward = DateTime.Now.AddHours(-30); });
         // A week reward dated 30 hours back counts as a new day once a level is played, so six
-        // days remain.
-        string output = Play.Run(folder, playedLevel.Append("show").ToArray());
+        // days remain. The weekly key stays hidden until the seventh day, so an early claim is
+        // refused.
+        string output = Play.Run(folder, playedLevel.Concat(new[] { "show", "menu.gameGetWeekReward", "wait 3" }).ToArray());
         Assert.Contains("FOR MORE 6 CONSECUTIVE DAYS", output);
+        AssertRefused(output, "menu.gameGetWeekReward");
 
         // Starting the count at 1, one more played day brings it to 7 and makes the weekly reward
         // available.
